Requisition lookups through the facade take one value at a time: one primary key, one Inpatientid or one testid. A caller that needs requisitions for several of them has to loop, and for the DataSet lookups also has to combine the tables by hand.

Let a caller ask for several at once. Primary keys should give one result per key, in the order asked, on the default or a chosen connection. Inpatient ids and testids should give one combined DataSet in which a repeated id does not double the rows. Failures should surface as LogonException, and the existing lookups must behave as they do now.

The facade offers three ways to look up a requisition by an identifier. GetByPrimaryKey takes a String id, GetById takes a String Inpatientid, and GetBytestId takes a String testid. Each signature accepts exactly one value, so a caller holding three ids makes three calls. For the key lookup that is only tedious. For the other two it is awkward, because each call hands back its own DataSet and the caller has to join them before binding or printing.

That joining is where mistakes come in. DataSet.Merge matches tables by name and appends rows when a table has no primary key, so a list with the same id twice quietly yields that id's rows twice. It also throws on a null argument. These are details every caller would have to get right separately, and the facade is the natural place to settle them once.

I add a plural member for each lookup: GetByPrimaryKeys, GetByIds and GetBytestIds. I choose new names over overloads of the existing ones. Adding GetById(IEnumerable of String) beside GetById(String) would make a call with a literal null ambiguous where it compiles today, and nothing is gained by taking that risk. The plural names also read clearly at the call site.

One alternative is to build a single where clause covering all the ids and run it as a filtered query. The facade would then need to know which columns hold the key, the inpatient and the testid, and nothing in this layer states that. It would also give back entities where the inpatient and testid lookups give back a DataSet. Repeating the existing single lookup keeps each id's meaning exactly what the rules layer already gives it. The cost is probably one query per id, which is what a looping caller pays anyway.

GetByPrimaryKeys returns a List of HISRequisitionData instead of an EntityList. I would have to assume how an EntityList is constructed and filled, and a plain List is enough for a result the caller walks through. The list lines up with the input: entry n is whatever the rules layer returns for id n. I do not drop entries for unmatched keys, because then a caller could no longer tell which key failed to match. If the rules layer answers null for an unknown key, that null sits in the list at that position.

For the same reason a repeated key is looked up again and gives a repeated entry. With ids "A", "B", "A" the new member returns three entries, the first and third both for "A". Today the caller gets there with three GetByPrimaryKey calls and a list of its own. An empty input gives an empty list.

The key lookup has a form taking otherConnectionStringIndex, so the plural has one as well. I do not implement the short form by calling the long one with null. What a null index selects is left to the rules layer, and it may not be the same as calling the form without an index. So each plural form calls its matching singular member, even though the two bodies then look nearly alike. I leave out a plural for the lookup that also takes sqlText, since the need here is looking up by identifiers alone.

GetByIds and GetBytestIds differ only in which rules member they call, so both go through a private MergeLookups that takes the ids and a Converter from String to DataSet. Converter lives in the System namespace and has been there as long as generics, so it asks for nothing newer than the Nullable and generic types already used in the class. The only new import is System.Collections.Generic, for List and IEnumerable.

MergeLookups starts from an empty DataSet and merges each answer into it, so no DataSet returned by the rules layer is altered. It remembers the ids it has handled and skips repeats. Take Inpatientid values "101", "102", "101", where "101" has two rows and "102" has one, in a table of the same name without a primary key. Three GetById calls merged naively give five rows. GetByIds makes two lookups and gives three rows, those of "101" first and then the one of "102".

I track the handled ids in a List and use Contains instead of a Dictionary, because a Dictionary refuses a null key while the List copes with it. A null id therefore reaches the rules layer like any other value, and the facade passes no judgement on it. The search is linear, which is fine for the handful of ids a caller probably passes. The comparison is exact, so ids that differ only in case count as two.

A few edge cases remain. An empty id list gives a DataSet with no tables, so a caller that goes straight to the first table must check the count, and the comment on GetByIds says so. If a lookup returns null, that id simply contributes nothing. If two lookups return tables of the same name that do carry a primary key, Merge folds rows with equal keys into one, which is the right outcome for a combined result.

Failures keep their existing form. Construction of the rules object, the enumeration of the ids, every lookup and the merge all happen inside the try of the public member, so any exception is rethrown as LogonException with its message and the inner exception. That includes a null id list, which fails on enumeration. The first failure abandons the whole call and no partial result comes back. Since these are reads, nothing is left half done. One rules instance serves all the ids of a call. I expect the lookups keep no state between them, but that still has to be checked in the rules class.

Several comments stop being accurate and have to follow. The file header says arguments and results pass through unchanged, which does not hold for members that gather several answers, so it names them as the exception. The note on Insert says every operation comes in pairs, one of them with a connection index, yet the DataSet lookups have only the default form, and I state that there. The remark that the last member wraps failures the same way moves to GetBytestIds, which now closes the class.

A test should pin down the order and count of GetByPrimaryKeys, including a repeated key and an unmatched one, and that the indexed form passes its index for every id. For the DataSet forms it should cover two distinct ids, a repeated id whose rows appear once, an empty list that gives no tables, and a failing lookup that arrives as LogonException with the cause as its inner exception. The facade creates its own rules object, so these probably need a test database unless the rules layer offers another way in.

@@ -4,9 +4,12 @@
  * connection-string index, reach the rules layer unchanged, and results come back unchanged.
  * Single-entity Insert, Update and Delete return an Int32, while list writes and every Save return
  * nothing. Queries return an EntityList or one HISRequisitionData, except GetById and GetBytestId,
- * which return a DataSet.
+ * which return a DataSet. The members that take several ids are the exception to plain
+ * forwarding: they make one rules call per id and gather the answers, GetByPrimaryKeys into a
+ * List of HISRequisitionData, GetByIds and GetBytestIds into one merged DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IBusinessRules.His.Common;
 using SystemFramework.NewCommon;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Every operation comes in pairs: one form uses the default connection, the other takes
-        /// otherConnectionStringIndex to pick another connection string.
+        /// otherConnectionStringIndex to pick another connection string. Only the DataSet lookups
+        /// (GetById, GetByIds, GetBytestId and GetBytestIds) have the default form alone.
         /// </summary>
         public Int32 Insert(HISRequisitionData entity)
         {
@@ -567,6 +571,53 @@
         }
 
         /// <summary>
+        /// Looks up several primary keys. The list has one entry per id, in the order given, so an
+        /// entry can be matched to its id by position.
+        /// </summary>
+        public List<HISRequisitionData> GetByPrimaryKeys(IEnumerable<String> ids)
+        {
+            try
+            {
+                // One rules instance serves all ids of this call.
+                IHISRequisitionRules rules = new HISRequisitionRules();
+                List<HISRequisitionData> found = new List<HISRequisitionData>();
+                foreach (String id in ids)
+                {
+                    // Whatever the rules layer gives for an unmatched id is kept, and a repeated
+                    // id is looked up again; dropping either would shift the positions.
+                    found.Add(rules.GetByPrimaryKey(id));
+                }
+                return found;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lookup of several primary keys on a chosen connection; the same index is used for every
+        /// id.
+        /// </summary>
+        public List<HISRequisitionData> GetByPrimaryKeys(IEnumerable<String> ids, Nullable<Int32> otherConnectionStringIndex)
+        {
+            try
+            {
+                IHISRequisitionRules rules = new HISRequisitionRules();
+                List<HISRequisitionData> found = new List<HISRequisitionData>();
+                foreach (String id in ids)
+                {
+                    found.Add(rules.GetByPrimaryKey(id, otherConnectionStringIndex));
+                }
+                return found;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// sqlText is forwarded unchanged together with the id.
         /// </summary>
         public HISRequisitionData GetByPrimaryKey(String id, String sqlText)
@@ -601,7 +652,8 @@
         }
 
         /// <summary>
-        /// Unlike the entity-returning members, GetById and GetBytestId return a raw DataSet from
+        /// Looks up a single Inpatientid; GetByIds takes several. Unlike the entity-returning
+        /// members, GetById and GetBytestId return a raw DataSet from
         /// the rules layer.
         /// </summary>
         public DataSet GetById(String Inpatientid)
@@ -621,6 +673,51 @@
 
 
         /// <summary>
+        /// Looks up several Inpatientid values and returns their rows in one DataSet. With no ids
+        /// the DataSet has no tables, so check the table count before indexing.
+        /// </summary>
+        public DataSet GetByIds(IEnumerable<String> inpatientids)
+        {
+            try
+            {
+                IHISRequisitionRules rules = new HISRequisitionRules();
+                return MergeLookups(inpatientids, rules.GetById);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one DataSet lookup per distinct id and merges the answers. It is called inside the
+        /// try of GetByIds and GetBytestIds, so any failure here is rethrown as LogonException.
+        /// </summary>
+        private static DataSet MergeLookups(IEnumerable<String> ids, Converter<String, DataSet> lookup)
+        {
+            DataSet merged = new DataSet();
+            List<String> done = new List<String>();
+            foreach (String id in ids)
+            {
+                // Merge appends rows to a table that has no primary key, so looking the same id up
+                // twice would double its rows.
+                if (done.Contains(id))
+                {
+                    continue;
+                }
+                done.Add(id);
+
+                DataSet part = lookup(id);
+                // DataSet.Merge rejects null, so an id without a DataSet adds nothing.
+                if (part != null)
+                {
+                    merged.Merge(part);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Looks up by the testid given; the result shape is the rules layer's DataSet.
         /// </summary>
         public DataSet GetBytestId(String testid)
@@ -634,6 +731,23 @@
             }
             catch (Exception ex)
             {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up several testid values and returns their rows in one DataSet, merged the same
+        /// way as in GetByIds.
+        /// </summary>
+        public DataSet GetBytestIds(IEnumerable<String> testids)
+        {
+            try
+            {
+                IHISRequisitionRules rules = new HISRequisitionRules();
+                return MergeLookups(testids, rules.GetBytestId);
+            }
+            catch (Exception ex)
+            {
                 // The last member wraps failures the same way, so LogonException is the only
                 // exception type any member of this facade throws.
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
